FindChildByPath and FindChildByExactPath return null for objects that do exist when several objects share a name along the way. Both settle on the first match for each name. If that one lacks the rest of the path, the lookup fails, even though a sibling or another descendant with the same name has it. Repeated names are common in rows and list items. Either lookup should return null only when nothing in the hierarchy fits the whole path. Paths that resolve today must keep resolving to the same object, and the handling of empty and "." names must stay as it is.

Both path lookups walk the path one name at a time and keep a single transform, found, as their whole state. FindChildByPath replaces found with the result of FindChildByName for each token, and FindChildByExactPath replaces it with the first direct child whose name equals the token. Once a token is matched, the choice is final. If a later token finds nothing below that choice, found becomes null, the loop breaks, and null is the answer.

That is only right when names are unique at every step. Unity does not require this, and instantiated rows or slots often carry identical names. The comment above FindChildByExactPath promises the child at the path, each name a direct child of the one before. With two siblings of the same name, such a child can exist under the second while the method reports that there is none. The cause is the greedy choice, not the name comparison.

Take a parent with two direct children named Row, where index 0 holds only Label and index 1 holds only Button. For "Row/Button", the present FindChildByExactPath sets next to the Row at index 0, because its inner loop stops as soon as next is set. It then looks for Button among that row's children, gets null and returns null. FindChildByPath fails the same way: the first Row wins, and no Button lies below it. With the new lines, both try the Row at index 0, see that the remainder fails there, move on to index 1 and return its Button.

"Row/Label" on the same hierarchy gives the Label under index 0 now and still does afterwards. This is the property I care about most: any path that resolves today has to resolve to the same object. Candidates are therefore tried in the order the present lookup prefers them, and the first one that completes the path wins. Whenever the greedy walk succeeds, its choices are also the first ones the new search makes, so the two agree. Only a null result can turn into something else.

The natural shape for this is recursion over the tokens with an index. Matching a token calls the same search on the matched child with index + 1, and running out of tokens means the current transform is the answer. A null coming back simply lets the loop carry on with the next candidate. For the exact lookup, that is one loop over direct children. An explicit stack of candidates would work too, but it would obscure the ordering and fit less well with the recursive lookups the header describes.

FindChildByPath needs slightly more, because each token may match at any depth. FindChildByName hands back only its first match, so calling it again cannot produce a second candidate. I keep its signature and behaviour alone and write the path search separately, with the same order: matching direct children first, then the subtree under each child in turn. Changing FindChildByName to return several matches would affect a public method for a need that only the path lookup has.

Repeating searches over nested matches could get expensive, since an A inside another A would have its subtree searched again. That work is unnecessary. If the rest of the path cannot be found anywhere below the outer A, it cannot be found below an inner A either, because everything under the inner one is also under the outer one. So the second loop skips children that carry the token's name; the first loop has already tried them and failed. This keeps the subtrees searched for any one token separate, so a miss costs at most about one pass over the hierarchy per token.

Misses do become dearer than today in one case: a path whose first match lacks the rest used to fail at once, and now the other candidates are examined as well. That is the price of a truthful null, and the bound above keeps it modest. A path that succeeds on its first candidates visits them in the same order as before.

Token handling has to stay put. FindChildByPath still drops empty and "." tokens, so "/A//B/" behaves as "A/B", and a path with nothing left gives an empty token list, for which the search returns parent immediately. FindChildByExactPath passes the raw result of Split on, so "A//B" still asks for a child whose name is the empty string, and an empty path still asks for one such child instead of returning parent.

Callers can notice one thing: a lookup that gave null may now give an object. Code that uses null as a test for absence probably wants exactly this, but any caller that leans on the old failure with duplicate names should still be checked. The typed path lookup takes the component from whatever object is found, so it benefits as well. I leave its rule alone: an object that fits the path but has no T still yields null, because the path is settled by names and not by components.

The comments need attention too. The remark that B is found anywhere below the first A, and the one that the lowest index wins among siblings, both become false as written. The lowest index now wins among those that have the rest of the path. The header should also say that the path lookups move on to another object of the same name, since that is the main thing a reader would want to know when choosing between them.

Tests should pin down the two Row siblings for both lookups, with "Row/Button" reaching index 1 and "Row/Label" staying at index 0. A three-name path whose dead end only shows at the last name proves that the search backs up more than one step. For FindChildByPath, a first match that is a dead end next to a deeper match in another branch is worth covering, as is an A nested inside an A with no B anywhere, which must give null. Finally, "/A//B/", "." and an empty path guard the token rules of each method.

@@ -2,9 +2,10 @@
  * Extension methods on Transform for finding descendants, ancestors and components, for building
  * and clearing hierarchies, and for setting layers, positions and scales one axis at a time.
  * FindChildByName checks a parent's direct children before recursing, FindChildByPath chains that
- * lookup per token, and FindChildByExactPath demands direct children only. Register and Unregister
- * hand objects to DispatcherNodeComponent so that they get the messages dispatched on that
- * transform.
+ * lookup per token, and FindChildByExactPath demands direct children only. Both path lookups move
+ * on to the next object with the same name when one lacks the rest of the path. Register and
+ * Unregister hand objects to DispatcherNodeComponent so that they get the messages dispatched on
+ * that transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,23 +43,18 @@
 		}
 
 		// Finds the descendant at the path "Child/Grandchild", each name looked up as FindChildByName;
-		// "." tokens are skipped.
+		// "." tokens are skipped. Null only if nothing below parent fits the whole path.
 		public static Transform FindChildByPath(this Transform parent, string path)
 		{
-			var found = parent;
+			var tokens = new List<string>();
 			// Empty tokens from leading, trailing or doubled slashes are skipped, so "/A//B/" acts
 			// as "A/B"; a path with nothing left returns parent itself.
 			foreach (var token in path.Split('/'))
 			{
-				if (token.Length == 0 || token == ".")
-					continue;
-				// Each token searches the whole subtree of the previous match, so "A/B" finds a B
-				// anywhere below the first A found.
-				found = found.FindChildByName(token);
-				if (found == null)
-					break;
-			}
-			return found;
+				if (token.Length != 0 && token != ".")
+					tokens.Add(token);
+			}
+			return parent.FindDescendant(tokens, 0);
 		}
 
 		public static T FindChildByPath<T>(this Transform parent, string path) where T : Component
@@ -67,27 +63,65 @@
 			return child == null ? null : child.GetComponent<T>();
 		}
 
+		// Follows the tokens from index on. Each token searches the whole subtree of the previous
+		// match in the order of FindChildByName, so "A/B" finds a B anywhere below the first A
+		// that has one.
+		private static Transform FindDescendant(this Transform parent, List<string> tokens, int index)
+		{
+			if (index == tokens.Count)
+				return parent;
+
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				var child = parent.GetChild(i);
+				if (child.name != tokens[index])
+					continue;
+				var found = child.FindDescendant(tokens, index + 1);
+				if (found != null)
+					return found;
+			}
+
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				var child = parent.GetChild(i);
+				// A child with the name has failed above; the rest of the path is nowhere below
+				// it, so a namesake nested inside it cannot succeed either.
+				if (child.name == tokens[index])
+					continue;
+				var found = child.FindDescendant(tokens, index);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		// Finds the child at the path, each name a direct child of the one before.
+		// Null only if no chain of direct children fits the whole path.
 		public static Transform FindChildByExactPath(this Transform parent, string path)
 		{
-			var found = parent;
 			// Unlike FindChildByPath, empty and "." tokens are not skipped; they must match a
 			// child with exactly that name, so "A//B" normally finds nothing.
-			foreach (var token in path.Split('/'))
-			{
-				Transform next = null;
-				// The loop stops at the first match, so among siblings with the same name the
-				// lowest index wins.
-				for (int i = 0; i < found.childCount && next == null; i++)
-				{
-					if (found.GetChild(i).name == token)
-						next = found.GetChild(i);
-				}
-				found = next;
-				if (found == null)
-					break;
-			}
-			return found;
+			return parent.FindDirectDescendant(path.Split('/'), 0);
+		}
+
+		// Follows the tokens from index on through direct children.
+		private static Transform FindDirectDescendant(this Transform parent, string[] tokens, int index)
+		{
+			if (index == tokens.Length)
+				return parent;
+
+			// Among siblings with the same name the lowest index that has the rest of the path
+			// wins.
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				var child = parent.GetChild(i);
+				if (child.name != tokens[index])
+					continue;
+				var found = child.FindDirectDescendant(tokens, index + 1);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		// The components T of the direct children.
